Once a resource group starts loading, there is no way to stop it. Removing the group through the manager, even with cleanup, does not halt its chain. The remaining items keep being requested, pooled clones keep going into ObjPool, and the finish callback still fires for a group that is gone. That matters when a player leaves a loading screen or stage early.

I want a group to be able to abandon a load in progress: no further items requested, no progress reports, no finish callback. Removing a group should do this automatically. Starting a fresh load afterwards must work normally, and loads that are never cancelled must behave exactly as today.

Today a group's loading is a self-propagating chain. In the non-pooled and pooled paths of actionLoad, each item's completion lambda increments index, reports through update_cb, and then either calls cb or starts a new actionLoad coroutine on UIManager for the next item. load does the same by direct recursion. Nothing outside the chain holds a handle to it, and no state in the group is consulted between steps. Once loadAll is called, the only way the chain ends is by running out of items. removeGroup only drops the group from the manager's list and optionally calls unloadAll, which releases ResourceLoader references. It does that while the chain may still be about to instantiate more items and, in pooled mode, push pool_count clones of each into ObjPool with DontDestroyOnLoad.

Stopping a UIManager coroutine directly does not work well. Each step is a separate coroutine, and the actual continuation lives inside a ResourceHelper callback that probably fires later, outside any coroutine we could stop. So the chain itself has to check whether it is still wanted at the two points where it can continue: after the end-of-frame wait, before the item is requested, and at the top of the completion lambda, before anything is reported or pooled.

A plain bool cancel flag would be the obvious first idea, but it breaks on restart. If a caller cancels and then calls loadAll again, clearing the flag, the old chain's pending callback would see the flag clear and carry on. That would leave two chains interleaving. Instead I keep a private load_generation counter that only cancelLoad increments. Each chain captures the generation at its start and carries it along. Whenever its captured value differs from the current field, the chain is stale and quietly stops. A restart after cancellation captures the new value, so the two chains never confuse each other.

The counter has to travel through the recursion without changing the public signatures of load and actionLoad. Those are public and may be called from elsewhere. So both become thin wrappers that pass the current load_generation to private overloads with an extra int generation parameter. The recursive calls inside the lambdas use those overloads, passing the captured generation on. The public actionLoad wrapper is deliberately not an iterator: it evaluates load_generation at call time, not on the first MoveNext. loadAll keeps calling the four-argument actionLoad, so it picks up the current generation automatically. I do not bump the generation in loadAll itself. Calling loadAll twice today runs two chains side by side, and I do not want to change that.

In actionLoad the stale check after WaitForEndOfFrame uses yield break, so a cancelled step never requests its item. In the lambdas the check is a bare return before ++index. The request already handed to ResourceHelper is not withdrawn, and in non-pooled mode it probably still instantiates. But the pooled branch will not create clones for ObjPool, and neither update_cb nor cb runs. removeGroup calls cancelLoad before the optional unloadAll, so a removed group stops regardless of clean. The comment there needs updating to say so.

Take a group of three items loaded with loadAll. Under the present code, if the group is removed right after the first report of (1, 3, name), the chain still reports (2, 3, ...) and (3, 3, ...) and then calls the finish callback. With the new code, if removal lands during the second item's frame wait, that coroutine yields break. Nothing else is reported and cb is never called. If removal lands while the second item is inside ResourceHelper, its callback returns at the generation check, again with no report and no clones.

Groups that are never cancelled behave exactly as before. The generation stays at zero, every check passes, and the order of ++index, update_cb, cb and the next step is untouched. Existing callers of createGroup, addItem and loadAll get the same progress numbers and finish callbacks they get today. The empty-group behaviour is also unchanged: the indexer still throws for index 0.

A test should pin down four things. First, cancelLoad mid-chain suppresses every later update_cb and the finish cb. Second, in pooled mode no ObjPool additions happen for the item in flight at cancel time. Third, cancelLoad followed by loadAll delivers a full 1..N sequence ending in cb, with no stray reports from the old chain. Fourth, removeGroup with clean false still stops the chain.

@@ -22,6 +22,8 @@
 {
     public List<ResourceGroupItem> items = new List<ResourceGroupItem>();
     public string name;
+    // Raised by cancelLoad; a load chain that started under an older value stops at its next step.
+    private int load_generation = 0;
 
     public ResourceGroup(string grpname)
     {
@@ -57,10 +59,18 @@
     /// </summary>
     public void load(int index, onResourceGroupLoadFinish cb, onResourceGroupLoadUpdate update_cb)
     {
+        load(index, cb, update_cb, load_generation);
+    }
+
+    private void load(int index, onResourceGroupLoadFinish cb, onResourceGroupLoadUpdate update_cb, int generation)
+    {
         var item = items[index];
 
         ResourceHelper.Instantiate(item.name, item.url, (string name, UnityEngine.Object res) =>
             {
+                // A cancelLoad since this chain started stops it before it reports or goes on.
+                if (generation != load_generation)
+                    return;
                 // Incremented before reporting, so update_cb gets the number of items done. With 3
                 // items, the first completion reports (1, 3, name).
                 ++index;
@@ -75,16 +85,24 @@
                 }
                 else
                 {
-                    load(index, cb, update_cb);
+                    load(index, cb, update_cb, generation);
                 }
             }, false, item.resource_only);
     }
 
     public System.Collections.IEnumerator actionLoad(int index, onResourceGroupLoadFinish cb, onResourceGroupLoadUpdate update_cb, bool pool)
+    {
+        return actionLoad(index, cb, update_cb, pool, load_generation);
+    }
+
+    private System.Collections.IEnumerator actionLoad(int index, onResourceGroupLoadFinish cb, onResourceGroupLoadUpdate update_cb, bool pool, int generation)
     {
         var item = items[index];
         // Each item starts at the end of a frame, which spreads a group's loading over frames.
         yield return new UnityEngine.WaitForEndOfFrame();
+        // Cancelled while waiting for the frame end: the item is never requested.
+        if (generation != load_generation)
+            yield break;
 
         if (pool)
         {
@@ -92,6 +110,9 @@
             // from_pool_first false).
             ResourceHelper.Instantiate(item.name, item.url, (string name, UnityEngine.Object res) =>
                {
+                   // Cancelled while the item was loading: no clones go to ObjPool and the chain ends.
+                   if (generation != load_generation)
+                       return;
                    ++index;
                    if (res != null)
                    {
@@ -123,7 +144,7 @@
                    {
                        // The next item runs as a fresh coroutine rather than inside this
                        // callback's frame.
-                       UIManager.getInstance().StartCoroutine(actionLoad(index, cb, update_cb, pool));
+                       UIManager.getInstance().StartCoroutine(actionLoad(index, cb, update_cb, pool, generation));
                    }
                }, false, true, false);
         }
@@ -132,6 +153,8 @@
             // Non-pooled mode tries ObjPool first, then asset bundles.
             ResourceHelper.Instantiate(item.name, item.url, (string name, UnityEngine.Object res) =>
             {
+                if (generation != load_generation)
+                    return;
                 ++index;
                 if (update_cb != null)
                     update_cb(index, items.Count, name);
@@ -144,7 +167,7 @@
                 }
                 else
                 {
-                    UIManager.getInstance().StartCoroutine(actionLoad(index, cb, update_cb, false));
+                    UIManager.getInstance().StartCoroutine(actionLoad(index, cb, update_cb, false, generation));
                 }
             }, false, false, true);
         }
@@ -154,6 +177,16 @@
     {
         // ResourceGroup is not a MonoBehaviour, so the UIManager instance hosts the coroutine.
         UIManager.getInstance().StartCoroutine(actionLoad(0, cb, update_cb, pool));
+    }
+
+    /// <summary>
+    /// Stops any load started earlier on this group. A request already handed to ResourceHelper is
+    /// not withdrawn, but its result is not reported, nothing further is requested and the finish
+    /// callback is not called. A later loadAll or load starts a fresh chain.
+    /// </summary>
+    public void cancelLoad()
+    {
+        ++load_generation;
     }
 
     public void unloadAll()
@@ -198,7 +231,9 @@
         var grp = grps.Find(obj => { return obj.name == name; });
         if (grp != null)
         {
-            // When clean is set, one reference per item is released before the group is forgotten.
+            // Any load still running for the group stops. When clean is set, one reference per
+            // item is released before the group is forgotten.
+            grp.cancelLoad();
             if (clean)
                 grp.unloadAll();
             grps.Remove(grp);
